Generating the foundation catalogue for a line that has no matching rows in tower_message_xx currently deletes the existing file and builds an empty workbook without a word, so a mistyped or unfinished line costs the user a good catalogue. When the line has no rows, the user should be asked whether a blank catalogue is still wanted. Anything but yes must leave the existing file untouched and not start Excel; yes gives the blank workbook as today. Lines with rows should see no question. A failed database read should no longer remove the existing file either.

CreateExcel2 does its destructive step before it knows whether there is anything to write. It deletes any file at SaveDir, then starts Excel, and only after that queries tower_message_xx for the line in Public.text8. The comment on the Fill call already says that a query with no matches yields a table with columns and zero rows, and that empty table goes straight to DataTableToSheet2. Nothing between the query and that call looks at the row count.

An empty result is an easy state to reach. The filter compares towermessage_line with Public.text8 and also skips rows marked 'master', so a line whose only row is the master one counts as empty, and so does a line name with a typing slip. A user in that position may well have a usable catalogue from an earlier run, and it is gone by the time the query comes back.

I do not want to refuse outright. A workbook with the fixed grid and no rows may be exactly what somebody wants as a form to fill in by hand, and today they can get it. A question with yes and no keeps that possible while making it deliberate. I make no the default button, because the harmful answer is the one that replaces a file, and pressing Enter by habit should not do that.

For the question to be worth anything, the rows have to be read before the delete and before Excel starts. So the query moves up, right after SaveDir is built. The SELECT text, the single bound value, the Open, Fill and Close sequence and the table name all stay as they are; only the moment changes. DataTableToSheet2 still receives ds.Tables[0] with the same remaining arguments, so a line with rows is handed over exactly as before.

A cheaper route would be to leave the query where it is and check the count just before DataTableToSheet2. That fails on both counts: the earlier file is already deleted there, and an Excel instance is running that a return would have to shut down. A separate counting query ahead of the delete would also work, but it would state the filter twice, and the two copies could drift apart. Reading the rows once and early is simpler.

There is a choice about where the question sits relative to the probe that checks whether the file is held by another program. I put it before the probe. While the question is open, the user may well go and look at the existing catalogue to decide, and that could lock the file. If the probe had run first, its answer would be stale and the Delete could throw. Asking first keeps the probe and the Delete close together, as they are now.

That order has a small cost. When the file is busy and the line is empty, the user may answer yes and then learn that the file cannot be replaced. When the file is busy and the database cannot be reached, the database exception now comes before the busy message. Both need two troubles at once, and neither loses anything, so I accept them in return for a fresh probe.

The null or empty sheetNames case needs care. Today it skips Excel and the database but still deletes the earlier file, and the comment above the delete says so. I keep that behaviour. The test on sheetNames becomes a local flag, build, which guards both the early query and the later Excel block, while the delete stays outside both. The caller passes Public.text8 for all three arguments, so an unset line still takes this path and meets neither a query nor a question.

Take a line named L1 with no matching rows and a file already at its path. Under the present lines the file is deleted, Excel starts and DataTableToSheet2 gets a table with a row count of 0. Under the new lines the count of 0 brings up the question first. On no, the method returns with the file in place and no Excel instance created. On yes, it goes on to the probe and the delete, and then hands over the same empty table as today.

Now take a line L2 with 3 matching rows. The count is 3, the condition is false and no question appears. The probe, the delete and the Excel start follow in their usual order, and the same 3 rows reach DataTableToSheet2, sorted by towermessage_no_xx_1 and then towermessage_no_mark. The only difference is that they were read before the old file went away rather than after it.

That difference also helps when the read fails. At present an exception from Open or Fill arrives after the delete and after Excel has been started, so the user loses the catalogue and an Excel process is probably left behind. With the read placed first, the exception still reaches the caller in the same way, but the file is intact and Excel has not been touched. I add no handler, since what the caller does with such an exception still has to be checked.

A test should pin down four things: an empty line answered with no keeps the earlier file and its content, an empty line answered with yes still produces a workbook, a line with rows raises no question, and a null or empty sheetNames still deletes the earlier file without asking. The question is modal, so the tests need some way to answer it. The comments that describe the order of work also have to change, because the opening summary says that the rows are read after Excel starts, and that stops being true.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-sheet Excel workbook from the rows of tower_message_xx for the line in Public.text8
- * and saves it under a fixed folder below Public.text31. If a file already exists at that path but
+ * and saves it under a fixed folder below Public.text31. It first reads the matching rows over
+ * OleDb. When there are none it asks whether a blank workbook is still wanted, and without a yes
+ * it stops and leaves any earlier file alone. If a file already exists at that path but
  * cannot be opened, the method stops with a message; otherwise it deletes that file. It then
- * starts Excel through COM interop and reads the matching rows over OleDb. It passes them with the
+ * starts Excel through COM interop and passes the rows with the
  * title to DataTableToSheet2, then lays a fixed grid of column widths, row heights, merged blocks,
  * centring and borders over columns A to T and rows 1 to 37. It saves the workbook in a format
  * chosen from the Excel version, closes it and quits Excel.
@@ -24,6 +26,7 @@
         /// Of the three parameters, sheetNames is only used to decide whether any workbook is
         /// built, and title goes on to DataTableToSheet2. The output path comes from the Public
         /// fields alone. The method returns nothing and reports its outcome through message boxes.
+        /// For a line with no rows, a message box also asks whether to build a blank workbook.
         /// </summary>
         private void CreateExcel2(string title, string fileName, string sheetNames)
         {
@@ -35,6 +38,44 @@
             // give <root>\<line>\详细设计\基础施工图表\<line>目录. None of these folders is created in this
             // method.
             string SaveDir = Public.text31 + "\\" + Public.text8 + "\\详细设计\\基础施工图表\\" + fname;
+            // A null or empty sheetNames means that no workbook is built. The method never reads
+            // what sheetNames contains beyond this test.
+            bool build = sheetNames != null && sheetNames != "";
+            DataSet ds = new DataSet();
+            // The rows are read before the earlier file is probed or deleted and before Excel is
+            // started, so an empty line or a failed read costs the user nothing.
+            if (build)
+            {
+                // The connection string is taken from Public.str.
+                OleDbConnection Olecon = new OleDbConnection(Public.str);
+                // Selects every column of tower_message_xx for one line and skips rows whose
+                // towermessage_no_mark is 'master'. Rows are sorted by towermessage_no_xx_1 and
+                // then by towermessage_no_mark, and the sheet receives them in that order.
+                OleDbDataAdapter adap = new OleDbDataAdapter(" SELECT * from tower_message_xx where towermessage_line = ? and towermessage_no_mark<>'master' order by towermessage_no_xx_1,towermessage_no_mark", Olecon);
+                // OleDb binds ? placeholders by position, so @line is only a label and this value
+                // fills the single ?. A null Public.text8 is sent as an empty string, so the query
+                // then only matches rows with an empty towermessage_line.
+                adap.SelectCommand.Parameters.AddWithValue("@line", (object)Public.text8 ?? string.Empty);
+                // The connection is opened just for this one Fill and closed straight after.
+                Olecon.Open();
+                // Fill adds a table named tower_message_xx to the empty DataSet, so Tables[0]
+                // is that table. When no rows match, the table still exists, with its columns
+                // and zero rows.
+                adap.Fill(ds, "tower_message_xx");
+                Olecon.Close();
+
+                // A line without rows would give a blank catalogue, so the user decides. "No" is
+                // the default button, because "yes" replaces any earlier file.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    DialogResult answer = MessageBox.Show("线路“" + Public.text8 + "”没有可写入目录的记录，是否仍生成空白目录？\n选择“否”则不生成，原有文件保持不变。", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
+
             // FileInfo is used for both Exists tests and for the Delete below. Its state is read
             // once on first access and not refreshed, so both Exists checks see the same snapshot.
             System.IO.FileInfo ft = new System.IO.FileInfo(SaveDir);
@@ -54,15 +95,16 @@
             CloseHandle(ptr);
             // Any earlier output is removed before a new one is built, so SaveAs later writes to
             // an empty path. This also runs when sheetNames is null or empty; in that case the old
-            // file is deleted and no new one is made.
+            // file is deleted and no new one is made. When the user turns down a blank workbook,
+            // the method has already returned and the old file stays.
             if (ft.Exists)
             {
                 ft.Delete();
             }
 
-            // A null or empty sheetNames skips all Excel and database work. The method never reads
-            // what sheetNames contains.
-            if (sheetNames != null && sheetNames != "")
+            // A null or empty sheetNames skips all Excel work here, just as it skipped the
+            // database work above.
+            if (build)
             {
                 // Starts a separate Excel instance. Every call from here down to Quit works
                 // against this instance.
@@ -87,25 +129,6 @@
                 {
                     k = 56;
                 }
-
-                // The connection string is taken from Public.str.
-                OleDbConnection Olecon = new OleDbConnection(Public.str);
-                // Selects every column of tower_message_xx for one line and skips rows whose
-                // towermessage_no_mark is 'master'. Rows are sorted by towermessage_no_xx_1 and
-                // then by towermessage_no_mark, and the sheet receives them in that order.
-                OleDbDataAdapter adap = new OleDbDataAdapter(" SELECT * from tower_message_xx where towermessage_line = ? and towermessage_no_mark<>'master' order by towermessage_no_xx_1,towermessage_no_mark", Olecon);
-                // OleDb binds ? placeholders by position, so @line is only a label and this value
-                // fills the single ?. A null Public.text8 is sent as an empty string, so the query
-                // then only matches rows with an empty towermessage_line.
-                adap.SelectCommand.Parameters.AddWithValue("@line", (object)Public.text8 ?? string.Empty);
-                DataSet ds = new DataSet();
-                // The connection is opened just for this one Fill and closed straight after.
-                Olecon.Open();
-                // Fill adds a table named tower_message_xx to the empty DataSet, so Tables[0]
-                // below is that table. When no rows match, the table still exists, with its
-                // columns and zero rows.
-                adap.Fill(ds, "tower_message_xx");
-                Olecon.Close();
 
                 // DataTableToSheet2 gets the title, the query result, the sheet and the workbook,
                 // with 0 as the last argument. Every step after this call formats the sheet in
